When a pull feature query on the mesh edit driver fails, the caller gets an exception that does not have to say which query failed or which feature or body id was passed. The comments also say that every failing HRESULT arrives as a COMException. This is wrong for codes such as E_INVALIDARG, so a handler written from them can miss failures. Callers need a way to run these queries that reports the query, its ids and the HRESULT on failure, and the comments should describe the exceptions correctly. The existing interface members must behave exactly as they do today.

The pull feature queries take plain uint ids, and the comment above GetPartManagerPartId says that zero or unknown ids pass through unchecked on the managed side. Any complaint about a bad id therefore has to come from the native object as a failing HRESULT. The runtime turns that HRESULT into an exception, and nothing on the managed side adds the id to it. Code that loops over many features and logs the message cannot tell from the message alone which feature was refused.

The second problem is in the comments. The one on ReturnCode says that a failing HRESULT is raised as a COMException, and the one on GetPartManagerPartId says the same of its own failures. That is only part of the truth. For well-known codes the runtime picks a specific managed type: E_INVALIDARG becomes ArgumentException, E_NOTIMPL becomes NotImplementedException and E_POINTER becomes NullReferenceException. COMException is what remains for codes without a managed counterpart, such as E_FAIL.

The two problems meet in the same place. An unknown feature id is a natural reason for native code to answer E_INVALIDARG, although I infer that and the native side would have to confirm it. A caller who trusts the comment and writes a handler for COMException would then miss the very failure it was meant to catch.

I cannot fix this by adding members to IPrimeMeshEditDriver. The vtable slots of a COM interface follow declaration order, and the native object only implements what it already declares. Marking the queries with PreserveSig so that they return the HRESULT is no better, because it would change their managed signatures. The driver class in the program implements this interface with the same signatures, and callers rely on the values that the queries return directly.

So I put the better reporting beside the interface, in a static class of extension methods called PrimeMeshEditDriverQueries. It has one method for each of the five queries that take a pull feature id, and each forwards to the matching interface member. Since they extend IPrimeMeshEditDriver, they are also available on the driver class. The new names start with Query because an extension method with the same name and parameters as an interface member would never be chosen by the compiler.

All five go through one private helper, Run, so the message has a single format. It catches System.Exception rather than COMException, for the reason above: a narrower catch would let the E_INVALIDARG case through without its context. The price is that an out-of-memory failure is wrapped as well, but the original exception is kept as the inner exception, and knowing which query ran out of memory is still useful.

For the type it throws I considered a new COMException. Its constructor that takes an inner exception does not carry over the HRESULT, and the one that takes an error code does not accept an inner exception. InvalidOperationException with the original as InnerException loses nothing, because the message prints the HRESULT and the inner object still has its own type and HResult. It also gives callers of the new methods one type to handle, whichever code the native side returned.

Take feature id 7, refused with E_INVALIDARG and no description from the native object. Today GetPartManagerPartId(7) throws an ArgumentException reading "Value does not fall within the expected range.", with no 7 in it. QueryPartManagerPartId(7) throws an InvalidOperationException reading "GetPartManagerPartId failed for pull feature 7 with HRESULT 0x80070057: Value does not fall within the expected range." If the native object supplies a description of its own, that text takes the place of the last sentence in both cases.

Now take the profile body query with feature 12 and body 3, failing with E_FAIL. The direct call gives a COMException, and the two ids are known only to the code that made the call. The new method's message starts with "GetPullFeatureProfileBodyId failed for pull feature 12, pull body 3 with HRESULT 0x80004005", followed by the runtime's own text. Both ids matter here, since either could be the wrong one. When a query succeeds, the wrapper returns the native result unchanged, including any zero or null, because I have no grounds in this declaration for treating such a value as an error.

A null driver needs separate treatment. Without a check, the call inside Run would throw a NullReferenceException, which has the same HRESULT as E_POINTER, and the message would blame the native query for a mistake in the caller. Run therefore throws ArgumentNullException for driver before it enters the try block. That keeps the HRESULT in the message tied to a call that was actually attempted.

The comments have to change along with this. ReturnCode is the natural home for the mapping from HRESULT to exception type, and ExecutePostMeshEdits can point there, because it already says that a failing HRESULT throws but not as what. The comment on GetPartManagerPartId now says that the exception need not name the id and refers to the new class. The one on the low and high faces names the two methods that tell the sides apart. The header comment also mentions the class, so that a reader knows the file holds more than the interface. One thing still has to be checked: if some project embeds the interop types instead of referencing the assembly, it cannot use a static class from it and has to stay with the direct calls.

A test does not need the native object, since a managed fake of the interface is enough. It should have the fake throw an ArgumentException and then a COMException, and check each time that the new method throws InvalidOperationException with the query name, every id and the HRESULT in the message, and with the same exception instance as InnerException. It should also check that each of the five methods reaches its own query, because swapping low and high faces would be an easy slip. Two more cases complete it: a successful result comes back untouched, and a null driver gives ArgumentNullException.

@@ -6,7 +6,8 @@
  * crosses into the native object through COM interop, early-bound by vtable slot or late-bound by
  * dispatch id, with arguments marshalled as each parameter's attributes say. Refresh and the
  * Execute methods take no input of their own, so they can only work from what earlier calls and
- * property sets handed to the object.
+ * property sets handed to the object. PrimeMeshEditDriverQueries, below the interface, runs the
+ * pull feature queries so that a failure names the query and the ids it was given.
  */
 namespace Melmedex.Common.Interop.AnsMeshingDriver;
 
@@ -32,8 +33,11 @@
     
     /// <summary>
     /// The int here is the method's result value, separate from the HRESULT: without PreserveSig a
-    /// failing HRESULT is raised as a COMException before any value comes back, so this code
-    /// carries only what the native method returns in its result slot.
+    /// failing HRESULT is raised as an exception before any value comes back, so this code
+    /// carries only what the native method returns in its result slot. The runtime picks the
+    /// exception type from the HRESULT: E_INVALIDARG becomes ArgumentException, E_NOTIMPL becomes
+    /// NotImplementedException, E_POINTER becomes NullReferenceException, and codes without a
+    /// managed counterpart, such as E_FAIL, become COMException.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(2)]
@@ -333,7 +337,8 @@
     
     /// <summary>
     /// Returns a collection of uint ids as a typed IAnsUINTColl interface; a failing HRESULT throws
-    /// instead of returning.
+    /// instead of returning. The exception type depends on the HRESULT, as described at ReturnCode,
+    /// so a handler for COMException alone can miss a failure.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(50)]
@@ -355,7 +360,9 @@
     /// <summary>
     /// This and the pull-feature queries below key on a uint feature id; the managed side passes
     /// zero or unknown ids through unchecked, and a failing HRESULT from the native call surfaces
-    /// as a COMException.
+    /// as an exception that need not name the id. Its type depends on the HRESULT, as described at
+    /// ReturnCode: an id refused with E_INVALIDARG arrives as ArgumentException, not COMException.
+    /// The methods of PrimeMeshEditDriverQueries report the query and its ids on failure.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(53)]
@@ -363,7 +370,8 @@
     
     /// <summary>
     /// Low and high faces come back as separate collections from separate calls, each taking the
-    /// same feature id.
+    /// same feature id. The exception message of a failed call need not say which side was asked
+    /// for; QueryPullFeatureLowFaces and QueryPullFeatureHighFaces do say it.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(54)]
@@ -391,3 +399,48 @@
     [System.Runtime.InteropServices.DispId(57)]
     uint GetPullFeatureProfileBodyId([System.Runtime.InteropServices.In] uint pullFeatureId, [System.Runtime.InteropServices.In] uint pullPmPullBodyId);
 }
+
+/// <summary>
+/// Runs the pull feature queries of IPrimeMeshEditDriver and, when one fails, throws an
+/// InvalidOperationException that names the query, its ids and the HRESULT. These are extension
+/// methods, not interface members, so the vtable slots and DispIds above stay as they are.
+/// </summary>
+public static class PrimeMeshEditDriverQueries
+{
+    public static uint QueryPartManagerPartId(this IPrimeMeshEditDriver driver, uint pullFeatureId)
+        => Run(driver, d => d.GetPartManagerPartId(pullFeatureId), nameof(IPrimeMeshEditDriver.GetPartManagerPartId), $"pull feature {pullFeatureId}");
+    
+    public static Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl QueryPullFeatureLowFaces(this IPrimeMeshEditDriver driver, uint pullFeatureId)
+        => Run(driver, d => d.GetPullFeatureLowFaces(pullFeatureId), nameof(IPrimeMeshEditDriver.GetPullFeatureLowFaces), $"pull feature {pullFeatureId}");
+    
+    public static Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl QueryPullFeatureHighFaces(this IPrimeMeshEditDriver driver, uint pullFeatureId)
+        => Run(driver, d => d.GetPullFeatureHighFaces(pullFeatureId), nameof(IPrimeMeshEditDriver.GetPullFeatureHighFaces), $"pull feature {pullFeatureId}");
+    
+    public static Melmedex.Common.Interop.AnsCoreObjects.IAnsUINTColl QueryPartManagerBodyIds(this IPrimeMeshEditDriver driver, uint pullFeatureId)
+        => Run(driver, d => d.GetPartManagerBodyIds(pullFeatureId), nameof(IPrimeMeshEditDriver.GetPartManagerBodyIds), $"pull feature {pullFeatureId}");
+    
+    public static uint QueryPullFeatureProfileBodyId(this IPrimeMeshEditDriver driver, uint pullFeatureId, uint pullPmPullBodyId)
+        => Run(driver, d => d.GetPullFeatureProfileBodyId(pullFeatureId, pullPmPullBodyId), nameof(IPrimeMeshEditDriver.GetPullFeatureProfileBodyId), $"pull feature {pullFeatureId}, pull body {pullPmPullBodyId}");
+    
+    /// <summary>
+    /// Catches every exception type, because the runtime maps well-known HRESULTs to types other
+    /// than COMException. The original exception is kept as the inner exception. A null driver is
+    /// rejected first, so that it is not reported as a failure of the native query.
+    /// </summary>
+    private static TResult Run<TResult>(IPrimeMeshEditDriver driver, System.Func<IPrimeMeshEditDriver, TResult> query, string queryName, string subject)
+    {
+        if (driver == null)
+        {
+            throw new System.ArgumentNullException(nameof(driver));
+        }
+        
+        try
+        {
+            return query(driver);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException($"{queryName} failed for {subject} with HRESULT 0x{ex.HResult:X8}: {ex.Message}", ex);
+        }
+    }
+}
